The example always plays exactly 12 seconds of game time, so watching the scripts settle over a longer run, or doing a quick short one, means editing the loop bound. The run length should be choosable from the command line, keeping 12 seconds as the default and rejecting nonsense.

Today Main takes no arguments and its loop is fixed at `frame <= 600`. At FrameTime 0.02 that is 12 seconds, matching the header comment. A report is printed whenever `frame % 50 == 0`, so once a second. Nothing else decides how long the run lasts, so anyone who wants to see more takes the source apart. That matters here: respawns, kill counts and the health bar probably keep changing after the scripted events at frames 50 to 200.

I will let Main take `string[] args` and read an optional single argument as whole seconds. I choose whole seconds over a float or a frame count because reports come once per 50 frames. With a whole number of seconds the last frame always lands on a report, and the loop body needs no extra case. The frames-per-second factor is derived from FrameTime instead of hard-coding 50 again. The frame count is seconds times that factor.

The argument is bounded so the product cannot overflow. The bound is int.MaxValue / perSecond. Then the loop counter stops at most one past frames without wrapping. A non-number, zero, a negative count, too large a count, or more than one argument prints a usage line to standard error and returns before any scene is built.

No argument keeps today's behaviour exactly: 12 × 50 = 600 frames, twelve reports. The scripted events stay tied to their frame numbers. With "3" the run is 150 frames and gives reports at t=1s, 2s and 3s. The attack toggles at frames 50 and 125 and the totalFires set at 150 still happen. The soldier hits at frame 200 do not.

With "abc" or "0" nothing runs and the usage text appears. The header comment has to be mended, since it promises 12 seconds unconditionally. The tests use Make, Heading, Soldier, Attack and FrameTime but never Main, so they are unaffected.

@@ -1,6 +1,6 @@
 // The start: does the engine's part. It lays out the scene that the scripts expect, as the editor
 // would, with the stand-ins of stubs/, and plays it frame by frame for 12 seconds of game time,
-// printing once a second what the scripts did.
+// or for as many whole seconds as its one argument gives, printing once a second what the scripts did.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +70,15 @@
 	public static void Attack(Component soldier, bool attack) =>
 		soldier.GetComponentInChildren<AIRig>().AI.WorkingMemory.SetItem("isAttack", attack);
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		int perSecond = (int)Math.Round(1 / FrameTime), seconds = 12;
+		if (args.Length > 1 || args.Length == 1 && !(int.TryParse(args[0], out seconds) && seconds > 0 && seconds <= int.MaxValue / perSecond))
+		{
+			Console.Error.WriteLine($"usage: Example [whole seconds of game time to play, 1 to {int.MaxValue / perSecond}; default 12]");
+			return;
+		}
+		int frames = seconds * perSecond;
 		GameObject master = GameMaster();
 		TankControl player = Player();
 		Transform enemyTank = Make("EnemyTank", position: new Vector3(30, 0, 30)).AddComponent<TankScript>().transform;
@@ -87,7 +94,7 @@
 		touch.zones[0].startPos = touch.zones[0].fingerPos = touch.zones[0].lastFingerPos = new Vector2(100, 200);
 
 		HashSet<GameObject> before = new HashSet<GameObject>(Scene.objects);
-		for (int frame = 1; frame <= 600; frame++)
+		for (int frame = 1; frame <= frames; frame++)
 		{
 			float time = frame * FrameTime;
 			Input.axes["Vertical"] = time <= 5 ? 1 : 0;
